When a numbered pocket starts the ball animation, the camera start position is drawn at random. The draw is seeded from the last draw time and uses hard-coded ranges: four positions when Globals.m_gameIndex is 1 or 3, nineteen otherwise. Adding or removing a camera start position means editing code. There is also no way to keep the camera on one start position, which is awkward when checking a single camera path. Please make both counts settable on the start trigger, and add an optional fixed start position. The default behaviour, including the seeded random pick, must stay exactly as it is.

Today, when the matching pocket passes a start trigger and the round's counter is still 0, OnTriggerEnter seeds Random with Globals.timeLastDraw.ToFileTimeUtc(). It then sets CameraScript.startPosNumber from one of two literal ranges. If Globals.m_gameIndex is 1 or 3 the call is Random.Range(1, 5). Otherwise it is Random.Range(1, 20). Unity's integer Range excludes its upper bound, so these ranges really mean positions 1 to 4 and positions 1 to 19. The seed comes from the draw time, so every client that sees the same draw probably picks the same camera start. That property has to survive.

The weakness is that the two counts sit as magic numbers inside the trigger handler, tied to game indices. The exclusive upper bound also makes them read one higher than the real count. Someone who adds a fifth camera start for the compact games has to find this branch and remember to write 6. There is also no way to pin the camera to one start. To look at a particular camera path you have to wait for the seeded draw to land on it.

I want three serialized fields on the component. compactCameraStartPositions defaults to 4 and applies when m_gameIndex is 1 or 3. fullCameraStartPositions defaults to 19 and applies to every other game. fixedCameraStartPosition defaults to 0. The counts are stated as real counts, and the code adds one when it calls Random.Range, with a comment saying why. That keeps the inspector values honest and leaves the call site free of off-by-one arithmetic.

The handler then calls one small method, ChooseCameraStartPosition, in place of the four-line if/else. That method gets the count for the current game from a second helper, CameraStartPositionCount, which keeps the m_gameIndex test exactly as written today. If fixedCameraStartPosition is above 0, the method returns it, clamped with Mathf.Min to the count. Otherwise it returns Random.Range(1, count + 1). I considered moving the m_gameIndex split into CameraScript, because that is where startPosNumber lives. But the split is only made here, and that class would need changing too. Keeping it on the trigger keeps the change in one file.

I keep the Random.seed line in place and ahead of the new call. With default settings the sequence is identical to today: same seed, then one Range call with the same bounds. For example, with m_gameIndex 1 and the defaults, today's code calls Random.Range(1, 5). The new code calls Random.Range(1, count + 1) with count 4, which is the same call and gives the same value. With m_gameIndex 2 and fixedCameraStartPosition set to 7, today's code would return some seeded value between 1 and 19. The new code returns 7 and makes no Range call. With m_gameIndex 3 and a fixed value of 7, the clamp gives 4. A camera start that does not exist in the compact games is never requested.

The fixed mode skips the Range call, so any later Random use in the same frame sees a sequence shifted by one draw. That only happens when someone deliberately pins the camera. I also leave the seed in place so the rest of the round stays tied to the draw time. I think that is acceptable for an option meant for checking camera paths.

Bad settings need handling. A count of 0 or below would make Random.Range(1, 1) or worse, and Mathf.Min with a count of 0 would return 0. A negative fixed value should simply mean "random". I put this in one clamp method that forces both counts to at least 1 and the fixed value to at least 0. OnValidate calls it so the inspector corrects values as they are typed. Awake calls it too, because OnValidate runs only in the editor, and the roulette scene setup probably adds these components from code, where inspector validation never happens. Awake already exists to set starttriggerobj, so the clamp call goes after that assignment and leaves it untouched.

Each of the eight start triggers carries its own copy of these fields, and only the trigger that fires reads them. With the defaults that changes nothing. If a maintainer wants a pinned camera, the value has to be set on every trigger, or on whichever trigger the matching pocket reaches first. I will say so in the field's summary, so nobody expects a single trigger's setting to cover the whole wheel. A static setting would avoid this, but it could not be edited in the inspector, and the inspector is the main point of the option.

Nothing else in the handler changes. The result lookup by draw type, the Number child-name test, the ball rotation from the trigger name, the disabling of the start triggers at outtrig and its neighbours, the Animator flag, the self-deactivation, the m_ani cycle and the AnimationStartCounter increment all stay as they are. outtrig, starttriggerobj, innerWheel and InnerWheelPolysurface keep their names and types, so the result broadcast code that rerolls outtrig and rotates the inner wheel still compiles and behaves the same. The file header mentions picking a camera start position, so I extend it to say the pick may be fixed by the new setting.

A test should pin down several cases. With defaults and a fixed seed, the chosen position must equal what Random.Range(1, 5) gives for game index 1 or 3, and what Random.Range(1, 20) gives for other indices. With fixedCameraStartPosition set, the value must be returned unchanged when it is within the count, and clamped when it is above it. Counts of 0 or below must be raised to 1 after Awake, which makes the only possible result 1.

The whole change rests on Mathf and Random from UnityEngine, which the file already imports, so no new using line is needed.

@@ -2,9 +2,10 @@
  * Starts the ball animation when a numbered pocket collider passes this start trigger.
  * OnTriggerEnter acts only on the collider whose first child is named after the result number for
  * the draw type, and only on the first such match of a round, while Globals.AnimationStartCounter
- * is 0. It then turns the ball to this trigger's slot, picks a camera start position, disables the
- * start trigger at outtrig and its neighbours, and deactivates itself. StopBall.ReloadBalance
- * clears the counter for the next round.
+ * is 0. It then turns the ball to this trigger's slot, picks a camera start position (seeded from
+ * the draw time, or fixed through fixedCameraStartPosition), disables the start trigger at outtrig
+ * and its neighbours, and deactivates itself. StopBall.ReloadBalance clears the counter for the
+ * next round.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +19,20 @@
     public GameObject InnerWheelPolysurface;
     public static int m_ani = 1;
     /// <summary>
+    /// Number of camera start positions to choose from when Globals.m_gameIndex is 1 or 3.
+    /// </summary>
+    public int compactCameraStartPositions = 4;
+    /// <summary>
+    /// Number of camera start positions to choose from in every other game.
+    /// </summary>
+    public int fullCameraStartPositions = 19;
+    /// <summary>
+    /// When above 0, this camera start position is used every round instead of a random one,
+    /// clamped to the count for the current game. Only the trigger that fires reads it, so set
+    /// it on every start trigger to pin the camera for the whole wheel.
+    /// </summary>
+    public int fixedCameraStartPosition = 0;
+    /// <summary>
     /// Set in Awake so the instance is reachable by other scripts from their Start.
     /// </summary>
     public static StartTriggerScript starttriggerobj;
@@ -26,6 +41,23 @@
     void Awake()
     {
         starttriggerobj = this;
+        ClampCameraStartSettings();
+    }
+
+    void OnValidate()
+    {
+        ClampCameraStartSettings();
+    }
+
+    /// <summary>
+    /// Keeps both counts at 1 or more and the fixed position at 0 or more, so a random pick
+    /// always has a position to choose and 0 keeps meaning "random".
+    /// </summary>
+    void ClampCameraStartSettings()
+    {
+        compactCameraStartPositions = Mathf.Max(1, compactCameraStartPositions);
+        fullCameraStartPositions = Mathf.Max(1, fullCameraStartPositions);
+        fixedCameraStartPosition = Mathf.Max(0, fixedCameraStartPosition);
     }
     // Use this for initialization
     void Start()    {
@@ -69,10 +101,7 @@
                 // step is 45 degrees, so a trigger named "3" turns the ball to 90.
                 objBallAnimaion.transform.localEulerAngles = new Vector3(0f, (System.Convert.ToInt32(transform.name) - 1) * 45f, 0f);
                 Random.seed = (int)Globals.timeLastDraw.ToFileTimeUtc();
-                if (Globals.m_gameIndex == 1 || Globals.m_gameIndex == 3)
-                    CameraScript.startPosNumber = Random.Range(1, 5);
-                else
-                    CameraScript.startPosNumber = Random.Range(1, 20);
+                CameraScript.startPosNumber = ChooseCameraStartPosition();
                 if (RouletteMainScript.drtype[0] != 'O')
                 {
                     // The start trigger at outtrig and the ones on either side of it are switched
@@ -97,4 +126,25 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Returns the camera start position for this round, from 1 up to the count for the current
+    /// game. Uses fixedCameraStartPosition when it is above 0, otherwise draws from Random, which
+    /// the caller has already seeded from the draw time.
+    /// </summary>
+    int ChooseCameraStartPosition()
+    {
+        int count = CameraStartPositionCount();
+        if (fixedCameraStartPosition > 0)
+            return Mathf.Min(fixedCameraStartPosition, count);
+        // Random.Range excludes its upper bound, so count + 1 keeps the last position reachable.
+        return Random.Range(1, count + 1);
+    }
+
+    int CameraStartPositionCount()
+    {
+        if (Globals.m_gameIndex == 1 || Globals.m_gameIndex == 3)
+            return compactCameraStartPositions;
+        return fullCameraStartPositions;
+    }
 }
